The daily rewards screen shows seven day cells but never says which week of the streak they belong to or how much of that week is already claimed. A player in a later week sees the same layout as one in the first. Let designers show the week number and the claimed share of the week, as text and as a bar. Screens that don't set these up must stay as they are.

Refresh already works out what the player is missing. It takes RewardNum, derives a zero-based day and week from it, and uses them to fill the seven cells with rewards starting at 7 * week + 1. The week only survives as an offset into the reward sequence, though. Nothing next to that calculation puts it on the screen, and the panel has no serialized field to put it in. The gap is one of presentation, not of data.

For RewardNum 9 the present lines give day 1 and week 1, so the cells show rewards 8 to 14 and nothing states that this is the second week. With the new lines the text reads "Week 2: 1/7 claimed" and the bar fills to one seventh, about 0.14. For RewardNum 14, day is 6, so the text reads "Week 2: 6/7 claimed" and the bar stands at about 0.86. The week is shown as week + 1 because players count from one, while day needs no such shift: a zero-based day is exactly the number of days before the current one, which are the claimed ones.

I want to set both displays right where day and week are computed, so they can't drift from the cells filled just below. Tracking claims separately, or counting cells by their state, would only add a second source for a number Refresh already has. The wording goes into a serialized format string with an English default, so a designer can reword it or drop a placeholder without touching code. Whether the game's translations need more than that still has to be checked.

The text and the bar are independent and optional. A panel that has neither assigned skips both branches and looks as it does today, and one that wants only the bar can leave the text empty. The bar relies on fillAmount, which only has a visible effect when the Image type is set to Filled, so that belongs in the field's comment. A malformed format string would make string.Format throw inside Refresh before the cells are filled; I accept that as a setup mistake that shows up the first time the panel refreshes. Other code can reach this panel through the ui context's DailyRewardsPanel matcher, and since no existing member changes its name or signature, that keeps working.

One edge deserves a comment: a full week never appears. Once the seventh reward is claimed, RewardNum goes from 14 to 15, day becomes 0 and week becomes 2, so the display goes to "Week 3: 0/7 claimed" with an empty bar. The cells move to rewards 15 to 21 in the same pass, so holding the bar at seven of seven would contradict them. A test should pin down RewardNum 1, 9, 14 and 15 for both text and fill, plus a refresh with neither field assigned.

@@ -29,6 +29,21 @@
     protected GUI.DailyRewardsContinueStreakPopup _dailyRewardsContinueStreakPopup;
     [SerializeField]
     protected GameObject _homeButton;
+    /// <summary>
+    /// Optional. Tells which week the cells belong to and how many of its days are claimed.
+    /// </summary>
+    [SerializeField]
+    protected TextMeshProUGUI _weekProgressText;
+    /// <summary>
+    /// Format for _weekProgressText: {0} is the week counted from 1, {1} the days claimed in it.
+    /// </summary>
+    [SerializeField]
+    protected string _weekProgressFormat = "Week {0}: {1}/7 claimed";
+    /// <summary>
+    /// Optional. Filled by the claimed share of the week; its image type must be Filled.
+    /// </summary>
+    [SerializeField]
+    protected Image _weekProgressFill;
 
     /// <summary>
     /// Replaced in Initialize by the cells found under _buttonContainer; Refresh indexes 0 to 6, so
@@ -163,6 +178,16 @@
       var day = (Manager<DailyRewardsManager>.Instance.RewardNum - 1) % 7;
       var week = (Manager<DailyRewardsManager>.Instance.RewardNum - 1) / 7;
 
+      // The zero-based day equals the number of days already claimed this week. A full week is
+      // never shown: RewardNum 15 gives day 0 of the next week, and the cells move on with it.
+      if (_weekProgressText != null) {
+        _weekProgressText.text = string.Format(_weekProgressFormat, week + 1, day);
+      }
+
+      if (_weekProgressFill != null) {
+        _weekProgressFill.fillAmount = day / 7f;
+      }
+
       for (var i = 0; i < 7; i++) {
         _claimReward[i].SetReward(Manager<DailyRewardsManager>.Instance.GetReward(7 * week + i + 1));
 
